The test for creating an account on the register page only checks that My Mitemex shows "Nina New". It never checks the server. It does not show that the account exists there with the password typed into the form, or that the new account's lists follow it the way the Facebook test checks for Facebook accounts.

The test should also show two things on the tests' server. The new user can sign in on the account pages with that password. A love given in the app reaches that user's wish list.

The other tests must keep every check they make today.

The register test walks the first-run cards and taps loginNewAccount. It fills the register form with a fresh address, Secret12 and "Nina%20New", then asserts two things. The app reaches Activity_OpenX, and MyMitemex shows `#Topbar_UserName "Nina New  - Afmelden"`. That is all it checks. A name on screen does not prove the server stored the account under the typed address and password. It also does not prove that later list changes land on this account and not on some other session. The Facebook test checks the second point for Facebook accounts and the popup test checks it for a pre-made user. The one path where the user creates the account inside the app has no such check.

The pieces I need already exist but sit inside particular tests. The popup test opens a plain HttpClient, posts username and password to account/login and relies on the default handler keeping the cookie. It then reads account/movies and matches `<h2>Wishlist</h2><ul><li>`. The Facebook test has a local lambda, lovePopup, that goes back from My Mitemex to the films tab. It waits for "Cold Harbour Line", taps `Img_Love@2` and returns the overlay screen. It also has listOnServer, which polls an api/Movie list up to 100 times, 200 ms apart, until the answer holds a text. Copying all of this a third time into the register test would be the obvious shortcut. I would rather lift each piece into a static helper beside NewUser, OnLoginCard and MyMitemex, and let the existing tests call the helpers too.

I plan four helpers. NewEmail returns the `account-` plus ten hex characters plus `@mitemex.example` address that NewUser and the register test both build by hand today. LoveOnFilmsTab takes a HostSession and does exactly what lovePopup does. Polled takes a read function and a text and runs the same loop as listOnServer: at most 100 reads, a 200 ms sleep after each miss, and the last answer returned even without a match so the assert shows it. SignedInClient posts the login form, calls EnsureSuccessStatusCode and returns the client. Its cookies then carry the session, as the popup test's comment explains.

The Facebook test keeps its own HttpClient. Its session comes from fblogin and the cookie is set by hand, so SignedInClient does not fit there. Only its listOnServer body becomes a call to Polled with the api/Movie URL.

I considered making the popup test poll account/movies as well. It reads the page once today, and I leave that timing alone. It only swaps its hand-built login for SignedInClient, with the same URL, the same form fields and the same EnsureSuccessStatusCode. The Matches assertion stays the same.

In the register test, the new part runs after the name assert and inside the HostSession using block. Polling must happen while the app is still alive, because the love is sent in the background. If the session were disposed first, the request might never go out. Starting from My Mitemex matches the Facebook test after its restart, where MyMitemex follows an Overlay_Button_CANCEL wait and then the love popup. So LoveOnFilmsTab's opening "back" lands on the main screen as it does there.

The test asserts that the popup says `"Toegevoegd aan wil ik zien"` and taps tv_overlay_image_ok. Then it signs in on the server with the form's email and Secret12 and polls account/movies until `<h2>Wishlist</h2><ul><li>` shows up.

That one step pins down two facts. If the register page had stored a different password, or no account, the posted login would not give a session that can read a wish list. The list would then never match, and the assert would print the last page. If the app's love went to a different session, the new account's wish list would stay without an item. The account is only seconds old, so any list item there must come from this love.

A concrete run under today's lines: the register test passes as soon as the name line matches, whatever the server holds. Under the new lines it also needs the love overlay text. Then SignedInClient posts username=account-…@mitemex.example and password=Secret12 and must get a success status. Finally account/movies must contain the list item within about 20 seconds.

For the Facebook test nothing observable changes. The first love still expects "Toegevoegd aan wil ik zien". After the restart it still expects "Verwijderd uit wil ik zien". listOnServer("wishlist", "[101]") still performs the same GETs on api/Movie/wishlist with the same limits.

The Polled loop keeps the original's short-circuit order. `i < 100` is tested before each read, so there are exactly 100 reads at most, and a match on the first read returns without any sleep.

The comments move with the code. The "From My Mitemex" description goes onto LoveOnFilmsTab. The background-sending and 100-times explanation goes onto Polled. The cookie remark goes onto SignedInClient. The popup test keeps its comment about the pattern needing a list item right after the heading. NewUser keeps its EnsureStarted comment and only takes its address from NewEmail.

One edge I check is that SignedInClient returns an HttpClient the callers wrap in using. The popup test already used `using (var client = …)` with a block, so disposal stays as it was. The register test's client is disposed the same way.

The register test's name stays as it is, since xunit finds it by attribute. I add a summary saying the account and its wish list are checked on the server, so the wider scope is stated where the test is declared.

@@ -28,7 +28,7 @@
             // The server must be running before the form below is posted, and this helper runs
             // before the test has opened any HostSession.
             TestServer.EnsureStarted();
-            string email = "account-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mitemex.example";
+            string email = NewEmail();
             // Automatic redirects are off so that the register page's own answer is seen; a 302
             // Redirect status is taken as the sign that the account was created.
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
@@ -66,6 +66,44 @@
             return app.WaitFor("Topbar_UserName");
         }
 
+        /// <summary>A fresh e-mail address for an account on the tests' server.</summary>
+        static string NewEmail()
+        {
+            return "account-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mitemex.example";
+        }
+
+        /// <summary>From My Mitemex: the films tab's want-to-see on The Lantern Keeper, its popup.</summary>
+        static string LoveOnFilmsTab(HostSession app)
+        {
+            app.Run("back");
+            app.Run("tap Tabbar_TabText 1");
+            app.WaitFor("Cold Harbour Line");
+            app.Run("tap Img_Love@2");
+            return app.WaitFor("tv_overlay_image_ok");
+        }
+
+        /// <summary>Reads from the server until the answer holds the text.</summary>
+        static string Polled(Func<string> read, string text)
+        {
+            string answer = "";
+            // The app sends list changes in the background, so the server is polled up to 100
+            // times, 200 ms apart (about 20 seconds), until the answer holds the text. The last
+            // answer is returned even without a match so the assert shows it.
+            for (int i = 0; i < 100 && !(answer = read()).Contains(text); i++) System.Threading.Thread.Sleep(200);
+            return answer;
+        }
+
+        /// <summary>A client signed in on the tests' server's account pages with the given address and password.</summary>
+        static HttpClient SignedInClient(string email, string password)
+        {
+            // The default handler keeps cookies, so the session set by account/login is sent with
+            // later requests such as account/movies.
+            var client = new HttpClient();
+            client.PostAsync(TestServer.Url + "account/login", new FormUrlEncodedContent(new Dictionary<string, string>
+                { { "username", email }, { "password", password } })).Result.EnsureSuccessStatusCode();
+            return client;
+        }
+
         [Fact]
         public void TheFirstRunCardSignsInOnTheServersPageAndAWrongPasswordStaysThere()
         {
@@ -112,12 +150,8 @@
                 Assert.StartsWith("Activity_Main", app.WaitFor("Activity_Main"));
                 Assert.Contains("#Topbar_UserName \"Paula Popup  - Afmelden\"", MyMitemex(app));
             }
-            // The default handler keeps cookies, so the session set by account/login is sent with
-            // the account/movies request.
-            using (var client = new HttpClient())
-            {
-                client.PostAsync(TestServer.Url + "account/login", new FormUrlEncodedContent(new Dictionary<string, string>
-                    { { "username", email }, { "password", "Secret12" } })).Result.EnsureSuccessStatusCode();
+            using (var client = SignedInClient(email, "Secret12"))
+            {
                 // The pattern needs a list item right after the Wishlist heading. The account was
                 // made just before, so the wish list must hold at least one entry once the love
                 // tapped before signing in has gone through.
@@ -170,9 +204,13 @@
         }
 
         [Fact]
+        /// <summary>
+        /// The register page creates the account on the server with the typed password, signs the new user in, and
+        /// a love in the app reaches that account's wish list.
+        /// </summary>
         public void CreatingAnAccountOnTheRegisterPageSignsTheNewUserIn()
         {
-            string email = "account-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mitemex.example";
+            string email = NewEmail();
             using (var app = OnLoginCard())
             {
                 app.Run("tap loginNewAccount");
@@ -182,6 +220,13 @@
                 app.Run("form email=" + email + " password=Secret12 name=Nina%20New");
                 Assert.StartsWith("Activity_OpenX", app.WaitFor("Overlay_Button_CANCEL"));
                 Assert.Contains("#Topbar_UserName \"Nina New  - Afmelden\"", MyMitemex(app));
+
+                // The new account's lists follow it: a love on the films tab must reach the wish
+                // list of the account signed in on the server with the register form's password.
+                Assert.Contains("\"Toegevoegd aan wil ik zien\"", LoveOnFilmsTab(app));
+                app.Run("tap tv_overlay_image_ok");
+                using (var client = SignedInClient(email, "Secret12"))
+                    Assert.Contains("<h2>Wishlist</h2><ul><li>", Polled(() => client.GetStringAsync(TestServer.Url + "account/movies").Result, "<h2>Wishlist</h2><ul><li>"));
             }
         }
 
@@ -205,16 +250,7 @@
                 Assert.StartsWith("Activity_MyMitemex", screen);
                 Assert.Contains("#Topbar_UserName \"Facebook user - Afmelden\"", screen);
 
-                // From My Mitemex: the films tab's want-to-see on The Lantern Keeper, its popup.
-                Func<string> lovePopup = () =>
-                {
-                    app.Run("back");
-                    app.Run("tap Tabbar_TabText 1");
-                    app.WaitFor("Cold Harbour Line");
-                    app.Run("tap Img_Love@2");
-                    return app.WaitFor("tv_overlay_image_ok");
-                };
-                Assert.Contains("\"Toegevoegd aan wil ik zien\"", lovePopup());
+                Assert.Contains("\"Toegevoegd aan wil ik zien\"", LoveOnFilmsTab(app));
                 app.Run("tap tv_overlay_image_ok");
                 // The Lantern Keeper (101) on the wish list of the account that the stand-in's Facebook token signs in.
                 using (var client = new HttpClient())
@@ -228,14 +264,7 @@
                     // answer, so the list requests below run as that account.
                     client.DefaultRequestHeaders.Add("Cookie", "SESSmitemex=" + session.RootElement.GetProperty("sessid").GetString());
                     Func<string, string, string> listOnServer = (list, text) =>
-                    {
-                        string answer = "";
-                        // The app sends list changes in the background, so the list is polled up
-                        // to 100 times, 200 ms apart (about 20 seconds), until it holds the text.
-                        // The last answer is returned even without a match so the assert shows it.
-                        for (int i = 0; i < 100 && !(answer = client.GetStringAsync(TestServer.Url + "api/Movie/" + list).Result).Contains(text); i++) System.Threading.Thread.Sleep(200);
-                        return answer;
-                    };
+                        Polled(() => client.GetStringAsync(TestServer.Url + "api/Movie/" + list).Result, text);
                     Assert.Contains("\"movies\":[101]", listOnServer("wishlist", "[101]"));
 
                     // After a restart the account's name is back and its changes still reach the server.
@@ -248,7 +277,7 @@
                     Assert.DoesNotContain("#TagLock", screen);
                     // The same love now removes the film, so the wish list on the server must
                     // become empty.
-                    Assert.Contains("\"Verwijderd uit wil ik zien\"", lovePopup());
+                    Assert.Contains("\"Verwijderd uit wil ik zien\"", LoveOnFilmsTab(app));
                     app.Run("tap tv_overlay_image_ok");
                     Assert.Contains("\"movies\":[]", listOnServer("wishlist", "[]"));
                     // Marking the third film as seen opens the rating overlay, which the test
